The combo countdown runs slower than real time, and how slow depends on the frame rate. Each tick takes a fixed 0.1 s off, however much time has actually built up, and the excess is thrown away. Slow devices therefore hold a multiplier longer, which affects score. The ring and marker also move in visible 0.1 s jumps. Combo time should drain at the real rate at any frame rate, time spent paused or stopped should cost nothing, and the ring should glide every frame. Starting or resuming should show the current state straight away. Levels, thresholds and increase amounts stay as they are.

The clock in this component is a single test in Update. Frame time is collected in elapsed, and once that passes BUILD_UP_FREQUENCY a tick runs, takes exactly 0.1 from comboTime and sets elapsed back to 0. The tick only fires when elapsed is greater than 0.1, so nearly every tick happens a little late. The lateness is thrown away with the reset, and the countdown is therefore always slower than real time by an amount that the frame length decides.

With steady 40 ms frames, elapsed goes 0.04, 0.08, 0.12, and the third frame ticks. That is 0.12 s of play for 0.1 s of combo time, so the 7 s that level 2 starts with last about 8.4 s. A single long frame is worse. If comboTime is 5.0 at level 2, elapsed is 0 and one frame takes 0.25 s, the present lines tick once, draw 5.0 / 7, roughly 0.714, store 4.9 and forget the other 0.15 s.

This is more than cosmetic. UIController multiplies earned points by ComboMultiplier, so a device that drops frames keeps a high multiplier longer and scores more for the same play. A countdown that feeds the score should not depend on how fast the screen is drawn.

The obvious alternative is to drop ticks and subtract Time.deltaTime every frame. I decide against it because the tick also paces the level rule: at most one raise per tick, with a refill to the new threshold. With a frame time of zero, as when the time scale is 0, a refilled comboTime would still equal the threshold and the next frame would raise the level again. Fixed steps avoid that, since no step runs without elapsed time and each step moves the time below the threshold it was just refilled to.

So I keep the 0.1 s step and run as many steps as are due. Update loops while elapsed holds at least one BUILD_UP_FREQUENCY, takes that much out of elapsed and calls Tick, and the remainder waits for the next frame. On the 0.25 s frame from comboTime 5.0, two steps run, comboTime becomes 4.8 and elapsed keeps 0.05. The time left is 4.75, which is exactly 5.0 minus the frame.

A catch-up loop makes the disabled case matter much more. Today elapsed grows even while isEnabled is false, which costs at most one early tick, because a tick never takes more than 0.1. With the loop, a five-second pause would be charged in full on resume. Update therefore returns before collecting anything when the timer is disabled. The fraction of a tick collected before a pause stays in elapsed, so the countdown continues from the same point.

StartTimer and ResetTimer have to clear elapsed as well, otherwise a new run inherits a fraction from the last one. The first tick after a start then comes a full step later instead of possibly on the next frame. Left alone, that would let the sprites of an earlier run linger for up to 0.1 s after comboMultiplier has gone back to 1, so StartTimer redraws immediately.

ResumeTimer gets the same redraw for a related reason. PauseTimer switches the level 10 effect off, and today the next tick brings it back, usually on the frame after the resume because elapsed has grown during the pause. Once pauses stop counting, that tick could be most of a step away. Redrawing on resume brings the effect back at once. It goes before ActivateCircularEffect(true), which does nothing while its object is hidden, so the object's visibility is settled first.

Inside the step I move the subtraction from the end to the front. Today the order is check, draw, subtract, so comboTime is already reduced for a tenth of a second that has not passed yet. Subtracting first gives comboTime minus elapsed a plain meaning, the time left right now, which is what a smooth ring needs. With the old order, the drawing would have to add a step back and handle a freshly started timer specially.

The reordering does not disturb the level rules, because a subtraction at the end of one tick and one at the start of the next are the same subtraction. Take level 2 just refilled to 7, followed by one increase of 2.625. Today 6.9 is stored, the increase makes 9.525, and the next tick sees that this is at least 7 and raises to level 3 with 6.5. In the new order 7 is stored, the increase makes 9.625, the step takes it to 9.525, and the same raise follows. The exception is the first tick after a start, which now pays for the 0.1 s that really went by. Three increases at level 1 give 33.75, then 33.65, still above 30.

Catching up on several steps in one frame cannot climb several levels. A raise refills comboTime to the new threshold, the next step leaves it 0.1 below, and no time can be added in the middle of the loop. The pop animation therefore starts at most once per frame and can stay next to the raise. A drop to level 1 sets comboTime to 0, and any further steps in that frame simply clamp it to 0 again.

For the drawing, I separate the fill and marker from the sprites and effects. UpdateGauge computes comboTime minus elapsed over the current threshold and runs every frame while the timer is enabled. UpdateUI calls it and then does the rest, and is used after ticks, on start and on resume. Setting sprites every frame would gain nothing, since the multiplier only changes in a tick or on a start or reset.

The fraction needs a clamp at both ends. Between ticks, added time can put comboTime above the threshold before the raise happens, and that should show a full ring. Time can also run out partway through a step, which would make the value negative, so the ring shows empty and the marker hides until the tick drops the multiplier. Mathf.Clamp01 covers both and returns exactly 0 at the lower end, so the existing comparison with 0 still decides whether the marker is shown.

A test should feed the same total time in different frame lengths and expect the same remaining time. From a fresh 7 s at level 2, 1.2 s in 40 ms frames should leave a fill close to 5.8 / 7, about 0.829, whereas ten late ticks leave the present code drawing about 0.857 or more. It should also check that a long pause changes neither the time nor the multiplier, that one 0.25 s frame costs 0.25 s, and that a start after a level 5 run shows level 1 at once. Balance is worth a look afterwards, since combos will expire sooner than players are probably used to.

@@ -1,10 +1,11 @@
 /*
- * Runs a combo timer and its UI. While enabled, Update ticks every 0.1 s, lowering the combo time
+ * Runs a combo timer and its UI. While enabled, Update spends the real frame time in ticks of
+ * 0.1 s, as many as are due, lowering the combo time
  * and comparing it with the current level's threshold in comboTimes. Reaching the threshold raises
  * the multiplier, up to a maximum of 10, and refills the time to the new level's threshold.
  * Running out drops the multiplier back to 1. Callers feed time in through IncreaseComboTime and
- * switch ticking with StartTimer, PauseTimer, ResumeTimer and StopTimer. Each tick redraws the
- * fill, the marker rotation, the counter sprites and the effects from the same state.
+ * switch ticking with StartTimer, PauseTimer, ResumeTimer and StopTimer. The fill and the marker
+ * rotation follow every frame, the counter sprites and the effects are redrawn after ticks.
  */
 using PriveLio;
 
@@ -35,11 +36,12 @@
     const float BUILD_UP_FREQUENCY = 0.1f;
     // 현재 Combo 시간.
     float comboTime;
-    // 스택확인 타이머
+    // 스택확인 타이머. Enabled time that no tick has taken from comboTime yet.
     float elapsed;
 
     /// <summary>
-    /// Gates only the ticking in Update. The multiplier and the time survive Pause and Stop.
+    /// Gates the whole clock in Update: while false, no time is collected and nothing is redrawn.
+    /// The multiplier, the time and the started part of a tick survive Pause and Stop.
     /// </summary>
     bool isEnabled = false;
 
@@ -59,6 +61,10 @@
 		// With time at 0, the first tick keeps level 1 unless IncreaseComboTime adds time before
 		// it.
 		comboTime = 0.0f;
+		elapsed = 0.0f;
+
+		// The first tick is a full step away, so the level of an earlier run is cleared here.
+		UpdateUI();
 	}
 
 	public void ResetTimer()
@@ -66,6 +72,7 @@
 		isEnabled = false;
 		comboMultiplier = 1;
 		comboTime = 0.0f;
+		elapsed = 0.0f;
 
 		// 타이머 UI 초기화.
 		progress.fillAmount = 0.0f;
@@ -101,6 +108,8 @@
 	{
 		isEnabled = true;
 
+		// Brings back the effects that PauseTimer switched off without waiting for the next tick.
+		UpdateUI();
 		ActivateCircularEffect(true);
 	}
 
@@ -115,47 +124,64 @@
 	// Update is called once per frame
 	void Update()
 	{
-        // Elapsed time builds up even while disabled, so the first tick after enabling can fire on
-        // the very next frame.
-        elapsed += Time.deltaTime;
-
-        // A tick fires at most once per frame and always subtracts a fixed 0.1, while any time
-        // above 0.1 is dropped when elapsed resets.
-        if (isEnabled && elapsed > BUILD_UP_FREQUENCY)
-		{
-			// 현재 시간이 0이면 배수를 초기화 한다. - 순서 조심.
-			if (comboTime <= 0.0f)
+		// Time spent disabled never counts, so a pause costs no combo time.
+		if (!isEnabled) { return; }
+
+		elapsed += Time.deltaTime;
+
+		// Runs every tick that is due, so a slow frame takes as much combo time as it really
+		// lasted. What is left over stays in elapsed for the next frame.
+		bool ticked = false;
+		while (elapsed >= BUILD_UP_FREQUENCY)
+		{
+			elapsed -= BUILD_UP_FREQUENCY;
+			Tick();
+			ticked = true;
+		}
+
+		// 타이머 UI 업데이트
+		if (ticked)
+		{
+			UpdateUI();
+		}
+		else
+		{
+			UpdateGauge();
+		}
+	}
+
+	/// <summary>
+	/// Takes one 0.1 s step off the combo time, then drops or raises the multiplier. The step after
+	/// a raise falls below the refilled threshold, so several ticks in one frame raise it only once.
+	/// </summary>
+	void Tick()
+	{
+		// 현재 배수의 시간을 줄인다. - 순서 조심.
+		// Subtracted before the checks, so comboTime - elapsed is the time left at any moment.
+		comboTime -= BUILD_UP_FREQUENCY;
+
+		// 현재 시간이 0이면 배수를 초기화 한다.
+		if (comboTime <= 0.0f)
+		{
+			comboMultiplier = 1;
+			comboTime = 0.0f;
+		}
+		// 현재 시간이 최대치를 넘어섰다면 고정시킴.
+		else if (comboTime >= comboTimes[comboMultiplier - 1])
+		{
+			// Max 콤보가 아닌경우.
+			if (comboMultiplier < 10)
 			{
-				// Checked before the subtraction below, so a time that just went negative is
-				// clamped to 0 and the UI shows empty.
-				comboMultiplier = 1;
-                comboTime = 0.0f;
+				// Example: three increases at level 1 give 33.75, and 33.65 ≥ 30 after the step, so
+				// level 2 starts with a full 7 s. One more increase of 2.625 then reaches level 3.
+				comboMultiplier++;
+
+				// 콤보를 키우는 연출.
+				PlayIncreaseComboAnimation();
 			}
-			// 현재 시간이 최대치를 넘어섰다면 고정시킴.
-			else if (comboTime >= comboTimes[comboMultiplier - 1])
-			{
-				// Max 콤보가 아닌경우.
-				if (comboMultiplier < 10)
-				{
-					// Example: three increases at level 1 give 33.75 ≥ 30, so level 2 starts with
-					// a full 7 s. From 6.9 s, one more increase of 2.625 reaches level 3 at 6.5 s.
-					comboMultiplier++;
-
-					// 콤보를 키우는 연출.
-					PlayIncreaseComboAnimation();
-				}
-
-				// Max 콤보인 경우와 Lv1~9까지 처리.
-				comboTime = comboTimes[comboMultiplier - 1];
-			}
-
-			// 타이머 UI 업데이트
-			UpdateUI();
-
-			// 현재 배수의 시간을 줄인다.
-			comboTime -= BUILD_UP_FREQUENCY;
-
-            elapsed = 0.0f;
+
+			// Max 콤보인 경우와 Lv1~9까지 처리.
+			comboTime = comboTimes[comboMultiplier - 1];
 		}
 	}
 
@@ -195,24 +221,17 @@
 		sequence.Play();
     }
 
-    void UpdateUI()
-	{
-        //메인 기어.
-        float amount = 0.0f;
-        if (comboTime == 0.0f)
-        {
-            amount = 0.0f;
-        }
-        else
-        {
-            // Example: 3.5 s left at level 2 gives 3.5 / 7 = 0.5, which means a half fill and the
-            // marker rotated by -180 degrees. Values above the threshold clamp to a full ring.
-            amount = comboTime / comboTimes[comboMultiplier - 1];
-            if(amount >= 1.0f)
-            {
-                amount = 1.0f;
-            }
-        }
+	/// <summary>
+	/// Draws the fill and the marker from the time left in this very frame, so the ring also moves
+	/// between two ticks.
+	/// </summary>
+	void UpdateGauge()
+	{
+		//메인 기어.
+		// Example: 3.5 s left at level 2 gives 3.5 / 7 = 0.5, which means a half fill and the
+		// marker rotated by -180 degrees. Time added above the threshold clamps to a full ring,
+		// time that runs out before the next tick clamps to an empty one.
+		float amount = Mathf.Clamp01((comboTime - elapsed) / comboTimes[comboMultiplier - 1]);
 
         if (amount == 0.0f)
 		{
@@ -226,6 +245,14 @@
 
 		//NBL035 : Combo Timer Animation
 		progress.fillAmount = amount;
+	}
+
+	/// <summary>
+	/// Redraws everything: the gauge, and the sprites and effects that depend on the multiplier.
+	/// </summary>
+	void UpdateUI()
+	{
+		UpdateGauge();
 
 		comboCounter.SetSprite("combo_" + comboMultiplier);
 		comboBG.SetSprite("combo_circle_" + comboMultiplier);
